Every message box shown through MsgShow gets its title from the message type alone, so an error from the camera list and one from a device carry the same caption. Callers that want to say where a message comes from have to squeeze it into the text. Let a caller supply its own title for a message, with or without naming an owner window, while buttons, icon and suppression rules still follow the message type. It must also work for messages raised from background threads. Calls that give no title must behave exactly as they do now.

MsgShow takes a text and a MessageType, and the type decides everything else about the box. In InvokeMsgShow each case except Debug hands ShowF a fixed title: StaticTexts.text_CaptionError for Error, StaticTexts.text_CaptionWarning for Warning, StaticTexts.text_CaptionInformation for Information and None, and the literal "Test mode" for TestMode. No parameter on the way down lets a caller say anything about the title.

That matters because the title is the natural place to say which part of the program is speaking. Callers already work around the gap: one puts "HeadFile.FromBuffer: " in front of the exception message, another starts its text with "Select error at Camera List: ". The source ends up in the body, while the title only repeats what the icon already says, or, for a plain text-only call, names it as information even when the text reports a failure.

The ability to take a title is clearly there underneath, since ShowF already receives one as its third argument in every one of these cases. So I only need to carry a caption from the public entry points to those calls. I make it an extra last argument, where null means that the message type picks the title. Each case then passes caption ?? followed by the title it uses today, which keeps the default titles next to the buttons and icons they belong with. A separate lookup from type to title would split that knowledge over two switches that have to be kept in step.

The position of the argument needs some care. If the caption came right after the text in an ownerless overload, its signature would be string, string, MessageType, and a call passing a literal null as owner could no longer choose between that and the IWin32Window version. With the caption last, the ownerless form is string, MessageType, string, which no existing three-argument call can match. The form with an owner has four arguments and competes with nothing. I prefer real overloads to an optional parameter on the existing method, because the present signature then stays intact for compiled callers and for MsgShowDelegate.

The thread hop is the part that would be easy to get wrong. Off the UI thread, MsgShow posts itself with BeginInvoke through MsgShowDelegate and an array of owner, text and mt. That delegate has no room for a caption, so a title given on a worker thread would vanish on the way while the same call on the UI thread would show it. MsgShowDelegate is public, so I leave its shape alone and add a private MsgShowCaptionDelegate with four parameters for the posting done here. The remark on the public delegate, which says it serves as the BeginInvoke target, stops being true and has to be reworded.

With that, the thread check belongs in the four-argument MsgShow, and the existing owner version simply calls it with a null caption. There is then one path for both kinds of call instead of two copies of the InvokeRequired logic. The posted call lands in the same four-argument method on the UI thread, finds InvokeRequired false and goes on to InvokeMsgShow with the caption still in hand. The caller still does not wait for the box.

Take MsgShow("Disk is full", MessageType.Error). Today the box has the title held in StaticTexts.text_CaptionError, an OK button and the Stop icon. Afterwards the caption arrives as null, the ?? falls through to the same StaticTexts.text_CaptionError, and the box is identical. With MsgShow("Disk is full", MessageType.Error, "Camera list"), which does not compile at present, the title becomes "Camera list" while the OK button and the Stop icon stay, because they still come from the Error case.

The caption replaces the title and nothing more. A Debug message stays dropped even when it has one, and a TestMode message still appears only while Version.TestMode is set, though a given caption then stands in place of "Test mode". I treat only null as not given. An empty string is passed on as it is, since a caller who writes one has asked for a blank title, and quietly swapping in the default would be surprising. That rule deserves a line in the comment on the new overloads.

I leave ShowMessage alone. It takes no MessageType, so a title that overrides the one chosen by type has no meaning there. I also do not move the existing callers that prefix their text over to captions; that changes what users see in each place and is a decision for those places. The comment at the top says that the caption is chosen from the MessageType, so it needs a sentence about the caller's own caption.

A test should pin down the title passed to ShowF for Error, Warning, Information, None and TestMode, once with no caption and once with one, and check that the buttons and icon are the same in both. It should also call the four-argument form from a worker thread with a real control as owner and check that the caption survives the hop, since that is a place where it could be lost without any compile error. A Debug message with a caption should still show nothing. NMessageBox probably needs some kind of stand-in for this, as ShowF is called statically.

@@ -1,5 +1,7 @@
 /*
  * Shows message boxes through NMessageBox, choosing caption, buttons and icon from a MessageType.
+ * A caller may give its own caption to MsgShow; it replaces only the title, so buttons, icon and
+ * whether the box appears at all still follow the MessageType.
  * A call made off the owner control's UI thread is posted there with BeginInvoke and re-enters
  * MsgShow, so the caller does not wait for the box. Owners that are null or not a Control are
  * shown directly on the calling thread. Any exception raised while showing is swallowed.
@@ -14,10 +16,16 @@
     public static class Messager
     { 
         /// <summary>
-        /// Same signature as the three-argument MsgShow, so that method can be the BeginInvoke
-        /// target.
+        /// Same signature as the MsgShow that takes an owner and no caption. Posting to the UI
+        /// thread in this class goes through MsgShowCaptionDelegate.
         /// </summary>
         public delegate void MsgShowDelegate(IWin32Window owner, string text, MessageType mt);
+
+        /// <summary>
+        /// Same signature as the four-argument MsgShow, so that method can be the BeginInvoke
+        /// target and the caption is carried over to the UI thread.
+        /// </summary>
+        private delegate void MsgShowCaptionDelegate(IWin32Window owner, string text, MessageType mt, string caption);
 
         public static void MsgShow(string text)
         {
@@ -31,7 +39,26 @@
             MsgShow(Root.WindowMain, text, mt);
         }
 
+        /// <summary>
+        /// Shows the message over Root.WindowMain with the caller's own caption. A null caption
+        /// means the usual one for the MessageType; an empty string is shown as it is.
+        /// </summary>
+        public static void MsgShow(string text, MessageType mt, string caption)
+        {
+            MsgShow(Root.WindowMain, text, mt, caption);
+        }
+
         public static void MsgShow(System.Windows.Forms.IWin32Window owner, string text, MessageType mt)
+        {
+            // No caption given: InvokeMsgShow picks the one that belongs to the MessageType.
+            MsgShow(owner, text, mt, null);
+        }
+
+        /// <summary>
+        /// Shows the message over the given owner with the caller's own caption. A null caption
+        /// means the usual one for the MessageType; an empty string is shown as it is.
+        /// </summary>
+        public static void MsgShow(System.Windows.Forms.IWin32Window owner, string text, MessageType mt, string caption)
         {
             if (owner != null)
             {
@@ -41,11 +68,11 @@
                     {
                         // The delegate points back at this method, which on the UI thread finds
                         // InvokeRequired false and goes on to InvokeMsgShow.
-                        control.BeginInvoke(new MsgShowDelegate(MsgShow), new object[] { owner, text, mt });
+                        control.BeginInvoke(new MsgShowCaptionDelegate(MsgShow), new object[] { owner, text, mt, caption });
                         return;
                     }
             }
-            InvokeMsgShow(owner, text, mt);
+            InvokeMsgShow(owner, text, mt, caption);
         }
 
         public static void ShowMessage(string message)
@@ -59,20 +86,21 @@
             Quasaren.Forms.NBase_GUI.Forms.NMessageBox.ShowF(owner, message);
         }
 
-        private static void InvokeMsgShow(System.Windows.Forms.IWin32Window owner, string text, MessageType mt)
+        private static void InvokeMsgShow(System.Windows.Forms.IWin32Window owner, string text, MessageType mt, string caption)
         {
             try
             {
+                // Each case names its own default caption, used when the caller gave none.
                 switch (mt)
                 {
                     case MessageType.Error:
-                        Quasaren.Forms.NBase_GUI.Forms.NMessageBox.ShowF(owner, text, StaticTexts.text_CaptionError, Quasaren.Forms.NBase_GUI.Forms.NMessageBoxButtons.OK, Quasaren.Forms.NBase_GUI.Forms.NMessageBoxIcons.Stop);
+                        Quasaren.Forms.NBase_GUI.Forms.NMessageBox.ShowF(owner, text, caption ?? StaticTexts.text_CaptionError, Quasaren.Forms.NBase_GUI.Forms.NMessageBoxButtons.OK, Quasaren.Forms.NBase_GUI.Forms.NMessageBoxIcons.Stop);
                         break;
                     case MessageType.Warning:
-                        Quasaren.Forms.NBase_GUI.Forms.NMessageBox.ShowF(owner, text, StaticTexts.text_CaptionWarning, Quasaren.Forms.NBase_GUI.Forms.NMessageBoxButtons.OK, Quasaren.Forms.NBase_GUI.Forms.NMessageBoxIcons.Warning);
+                        Quasaren.Forms.NBase_GUI.Forms.NMessageBox.ShowF(owner, text, caption ?? StaticTexts.text_CaptionWarning, Quasaren.Forms.NBase_GUI.Forms.NMessageBoxButtons.OK, Quasaren.Forms.NBase_GUI.Forms.NMessageBoxIcons.Warning);
                         break;
                     case MessageType.Information:
-                        Quasaren.Forms.NBase_GUI.Forms.NMessageBox.ShowF(owner, text, StaticTexts.text_CaptionInformation, Quasaren.Forms.NBase_GUI.Forms.NMessageBoxButtons.OK);
+                        Quasaren.Forms.NBase_GUI.Forms.NMessageBox.ShowF(owner, text, caption ?? StaticTexts.text_CaptionInformation, Quasaren.Forms.NBase_GUI.Forms.NMessageBoxButtons.OK);
                         break;
                     // Debug messages are dropped; TestMode ones appear only while Version.TestMode
                     // is set.
@@ -81,11 +109,11 @@
                     case MessageType.TestMode:
                         if (Quasaren.Common.Static.Version.TestMode)
                         {
-                            Quasaren.Forms.NBase_GUI.Forms.NMessageBox.ShowF(owner, text, "Test mode", Quasaren.Forms.NBase_GUI.Forms.NMessageBoxButtons.OK, Quasaren.Forms.NBase_GUI.Forms.NMessageBoxIcons.Question);
+                            Quasaren.Forms.NBase_GUI.Forms.NMessageBox.ShowF(owner, text, caption ?? "Test mode", Quasaren.Forms.NBase_GUI.Forms.NMessageBoxButtons.OK, Quasaren.Forms.NBase_GUI.Forms.NMessageBoxIcons.Question);
                         }
                         break;
                     case MessageType.None:
-                        Quasaren.Forms.NBase_GUI.Forms.NMessageBox.ShowF(owner, text, StaticTexts.text_CaptionInformation);
+                        Quasaren.Forms.NBase_GUI.Forms.NMessageBox.ShowF(owner, text, caption ?? StaticTexts.text_CaptionInformation);
                         break;
                 }
             }
